The rule that decides which connection item a beam belongs to is written out in full in each of the four beam-binding methods of CustomJoinToBeamsBinder, and the row count expands the same item counts again in its own way. Any adjustment to how counts map to beams has to be repeated in every copy, and one missed copy would make cuts, plates and rows disagree. Each copy also restarts the definition for every beam. We want that rule stated once and walked once per call, with all public signatures and results unchanged.

The binder answers one question in several shapes: given beams in order and a definition whose items each carry a Count, which item owns beam i? The four binding methods answer it with the same three nested loops. The outer loop goes over beams, the middle one over definition items, and the inner one over the slots of an item, with a flat idx that is bumped until it equals i. Only the statement inside the innermost if differs between them.

That statement is the only part that expresses what each method is for. One adds an index and a definition to a dictionary, one uses the instance list as key, one builds a nested tuple around the first instance, and one stores a definition and beam pair. Everything around it, including the found flag and the two breaks, is scaffolding that has to be compared by eye to be sure the copies really agree. Today they do agree, but nothing enforces it.

GetRowCount holds a fifth expression of the same idea. It loops over each item's Count and adds one per slot when the item is not aligned JoinWithPrevious. It has no beams to match, so it looks different, but it still decides how many slots an item contributes. If slot expansion ever changes, this method has to change with the others or the row count drifts away from the rows that are built.

The scaffolding also does more work than needed. Because idx is reset to -1 for every beam, the search for beam i starts again at the first slot. With items of Count 2 and Count 3 and five beams, the present loops bump idx 1, 2, 3, 4 and 5 times, fifteen in all, to place five beams. A sixth beam scans all five slots again and finds nothing. At these sizes that is hardly a performance problem, and I would not make the change for speed alone, but it does obscure a simple sequential pairing.

The simplest way to say the rule is to turn the definition into a sequence with one entry per slot, in item order. For Counts 2 and 3 with definitions A and B, that sequence is A, A, B, B, B. Beam i then gets the entry at position i. A private iterator, GetSlotItems, can produce exactly this from the two loops that remain once the beam loop is gone, and the file already imports System.Linq for limiting it.

The alternative the code itself suggests is a lookup helper that takes a slot index and returns the item at it, leaving the outer beam loops where they are. It would remove the duplication, but it would keep the restart for every beam and would need a null result for beams past the last slot, which each method would have to test. It also does nothing for GetRowCount, which wants the slots and has no index to ask about. The sequence serves both kinds of use.

Limiting the sequence with Take(beams.Count) covers both mismatches between beams and slots. With two beams and the definition above, the present loops yield keys 0 and 1, both mapped to A, and the new loop takes A, A and yields the same. With six beams, the sequence ends after five entries, so beam 5 still gets no entry. An item with Count 0 contributes nothing in either form.

The empty case deserves care, since it is easy to change by accident. Today, if beams is empty, the outer loop never runs and customConnection is never touched, so even a null connection yields an empty result. One caller substitutes an empty dictionary itself when the connection is null, but others pass theirs straight in, so I want to keep this leniency. An iterator method does not run its body until it is enumerated, and Take with a count of zero does not enumerate its source, so the connection stays untouched. A null beam list still fails on beams.Count with the same exception type.

For the position I do not need a separate counter. In the dictionary method, bindBeams.Count before each Add is 0, then 1, and so on, which is the beam position and therefore the key. In the method that returns definition and beam pairs, listOfItems.Count plays the same part when indexing beams. A short comment there is worthwhile, because using the length of the list as an index into another list is not obvious at first glance.

The remaining two methods can consume those pairs directly instead of walking slots at all. BindBeamsToCustomJoinItemzzzs already returns a definition and a beam in order, which is everything they need. Its name is unfortunate, but it is public, so I leave it. The one keyed by instance lists then calls GetAllBeams on each paired beam, and the tuple version does the same with FirstOrDefault, so a beam with no instances still gives a null first element. GetAllBeams is still called once per bound beam and never for a beam past the slots.

There is one small shift in ordering. Those two methods currently alternate between reading the definition and calling GetAllBeams, whereas they will now finish reading the definition first. If an item had a null definition, the failure would come before any GetAllBeams call rather than after a few of them. The exception still leaves the method and no result is returned either way, and GetAllBeams is probably a plain read of the document, so I do not see a caller noticing.

GetRowCount needs a different check, because it sits in a try block that swallows exceptions and returns whatever it has counted. Since the iterator is lazy, any failure in the definition surfaces inside the foreach, within that try, and the slots counted before it are kept as they are now. For Count 2 with another alignment followed by Count 3 with JoinWithPrevious, both forms give 2. The guard on Count being above zero goes away because the inner loop of the iterator already yields nothing for such items.

The comments have to follow. The file header says the other methods reuse the walk, which has been true only in spirit, so it should name the one place that expands Count. The first method's summary speaks of a flat slot counter that it will no longer have, while its example with Counts 2 and 3 still holds. The remark in GetRowCount about the test not depending on i must be restated, since there is no i any more; the reason is that all slots of an item share one definition.

Tests should pin the pairing rather than the mechanism. With Counts 2 and 3 they should check two, five and six beams, an item of Count 0 between two others, and an empty beam list with a null connection. For each full definition whose first item is not JoinWithPrevious, the value from GetRowCount should match the number of rows built from the same beams. Most of this needs FramingBeam or Revit elements, so part of it probably has to run inside the host, but GetRowCount can likely be exercised on a definition alone.

@@ -1,8 +1,9 @@
 /*
  * Maps the beams of a framing join onto the items of a custom connection definition, then groups
  * them into rows for display and framing. Each definition item claims as many consecutive beam
- * positions as its Count, so beam i is paired with the item whose slot range holds i. The other
- * methods reuse this walk to return dictionaries, tuple lists or rows. A row starts at every slot
+ * positions as its Count, so beam i is paired with the item whose slot range holds i.
+ * GetSlotItems is the only place that expands Count into slots; the public methods build on it to
+ * return dictionaries, tuple lists or rows. A row starts at every slot
  * whose item is not aligned JoinWithPrevious, and GetRowCount counts those slots from the
  * definition alone. Most grouping methods catch and discard exceptions, returning whatever was
  * built so far.
@@ -30,7 +31,23 @@
     public class CustomJoinToBeamsBinder
     {
         /// <summary>
-        /// Walks the items in order with a flat slot counter. Items with Count 2 and then Count 3
+        /// Expands the definition into one entry per slot, in item order: items A with Count 2 and
+        /// B with Count 3 give A, A, B, B, B. The entry at position i belongs to beam i. The
+        /// sequence is lazy, so the connection is not touched until the first slot is requested.
+        /// </summary>
+        private static IEnumerable<ItemInJoinVm> GetSlotItems(CustomConnectionBase customConnection)
+        {
+            foreach (CustomJoinItemWithType item in customConnection.Definition.Items)
+            {
+                for (int a = 0; a < item.JoinItemDefinition.Count; a++)
+                {
+                    yield return item.JoinItemDefinition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keys each slot's item by its beam position. Items with Count 2 and then Count 3
         /// give beams 0 and 1 the first definition and beams 2 to 4 the second. Beams past the
         /// total slot count get no entry. Keys are beam positions, and the beams themselves are
         /// only counted.
@@ -39,33 +56,10 @@
         {
             Dictionary<int, ItemInJoinVm> bindBeams = new Dictionary<int, ItemInJoinVm>();
 
-            for (int i = 0; i < beams.Count; i++)
-            {
-                // Restarted for every beam, so each search rescans the definition from its first
-                // slot.
-                int idx = -1;
-                for (int j = 0; j < customConnection.Definition.Items.Count; j++)
-                {
-                    bool found = false;
-                    for (int a = 0; a < customConnection.Definition.Items[j].JoinItemDefinition.Count; a++)
-                    {
-                        idx++;
-                        // The beam's position falls inside this item's slot range.
-                        if (idx == i)
-                        {
-                            bindBeams.Add(i, customConnection.Definition.Items[j].JoinItemDefinition);
-                            found = true;
-                            break;
-                        }
-
-                    }
-                    // Leaves the item loop too once the beam is bound, so no later item can claim
-                    // it.
-                    if (found)
-                    {
-                        break;
-                    }
-                }
+            foreach (ItemInJoinVm item in GetSlotItems(customConnection).Take(beams.Count))
+            {
+                // The number of beams bound so far is the position of the next one.
+                bindBeams.Add(bindBeams.Count, item);
             }
 
             return bindBeams;
@@ -80,28 +74,9 @@
         {
             Dictionary<List<FamilyInstance>, ItemInJoinVm> bindBeams = new Dictionary<List<FamilyInstance>, ItemInJoinVm>();
 
-            for (int i = 0; i < beams.Count; i++)
-            {
-                int idx = -1;
-                for (int j = 0; j < customConnection.Definition.Items.Count; j++)
-                {
-                    bool found = false;
-                    for (int a = 0; a < customConnection.Definition.Items[j].JoinItemDefinition.Count; a++)
-                    {
-                        idx++;
-                        if (idx == i)
-                        {
-                            bindBeams.Add(beams[i].GetAllBeams(doc), customConnection.Definition.Items[j].JoinItemDefinition);
-                            found = true;
-                            break;
-                        }
-
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
-                }
+            foreach (Tuple<ItemInJoinVm, FramingBeam> pair in BindBeamsToCustomJoinItemzzzs(beams, customConnection, doc))
+            {
+                bindBeams.Add(pair.Item2.GetAllBeams(doc), pair.Item1);
             }
 
             return bindBeams;
@@ -114,29 +89,10 @@
         {
             List<Tuple<FamilyInstance, Tuple<FramingBeam, ItemInJoinVm>>> bindBeams = new List<Tuple<FamilyInstance, Tuple<FramingBeam, ItemInJoinVm>>>();
 
-            for (int i = 0; i < beams.Count; i++)
-            {
-                int idx = -1;
-                for (int j = 0; j < customConnection.Definition.Items.Count; j++)
-                {
-                    bool found = false;
-                    for (int a = 0; a < customConnection.Definition.Items[j].JoinItemDefinition.Count; a++)
-                    {
-                        idx++;
-                        if (idx == i)
-                        {
-                            FamilyInstance firstBeam = beams[i].GetAllBeams(doc).FirstOrDefault();
-                            bindBeams.Add(new Tuple<FamilyInstance, Tuple<FramingBeam, ItemInJoinVm>>(firstBeam, new Tuple<FramingBeam, ItemInJoinVm>(beams[i], customConnection.Definition.Items[j].JoinItemDefinition)));
-                            found = true;
-                            break;
-                        }
-
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
-                }
+            foreach (Tuple<ItemInJoinVm, FramingBeam> pair in BindBeamsToCustomJoinItemzzzs(beams, customConnection, doc))
+            {
+                FamilyInstance firstBeam = pair.Item2.GetAllBeams(doc).FirstOrDefault();
+                bindBeams.Add(new Tuple<FamilyInstance, Tuple<FramingBeam, ItemInJoinVm>>(firstBeam, new Tuple<FramingBeam, ItemInJoinVm>(pair.Item2, pair.Item1)));
             }
 
             return bindBeams;
@@ -149,28 +105,10 @@
         {
             List<Tuple<ItemInJoinVm, FramingBeam>> listOfItems = new List<Tuple<ItemInJoinVm, FramingBeam>>();
 
-            for (int i = 0; i < beams.Count; i++)
-            {
-                int idx = -1;
-                for (int j = 0; j < customConnection.Definition.Items.Count; j++)
-                {
-                    bool found = false;
-                    for (int a = 0; a < customConnection.Definition.Items[j].JoinItemDefinition.Count; a++)
-                    {
-                        idx++;
-                        if (idx == i)
-                        {
-                            listOfItems.Add(new Tuple<ItemInJoinVm, FramingBeam>(customConnection.Definition.Items[j].JoinItemDefinition, beams[i]));
-                            found = true;
-                            break;
-                        }
-
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
-                }
+            foreach (ItemInJoinVm item in GetSlotItems(customConnection).Take(beams.Count))
+            {
+                // The number of pairs built so far is the position of the next beam.
+                listOfItems.Add(new Tuple<ItemInJoinVm, FramingBeam>(item, beams[listOfItems.Count]));
             }
 
             return listOfItems;
@@ -313,19 +251,13 @@
             int rowCount = 0;
             try
             {
-                foreach (CustomJoinItemWithType item in customConnection.Definition.Items)
-                {
-                    if (item.JoinItemDefinition.Count > 0)
-                    {
-                        for (int i = 0; i < item.JoinItemDefinition.Count; i++)
-                        {
-                            // The test does not depend on i, so each item adds either its whole
-                            // Count or nothing.
-                            if (item.JoinItemDefinition.AllignType != JoinItemAllignType.JoinWithPrevious)
-                            {
-                                rowCount++;
-                            }
-                        }
+                foreach (ItemInJoinVm item in GetSlotItems(customConnection))
+                {
+                    // All slots of an item share its definition, so each item adds either its whole
+                    // Count or nothing.
+                    if (item.AllignType != JoinItemAllignType.JoinWithPrevious)
+                    {
+                        rowCount++;
                     }
                 }
             }
